When the web API that the tests start fails to come up, the fixture gives almost nothing to go on. Whatever the process writes is thrown away and standard error is not captured at all. A process that dies at once, for example because its port is taken, is still polled for the full wait before a bare "did not start" timeout. On timeout the process is left running. The fixture should report early exits as soon as they happen, with the exit code. Failures should carry what the API wrote, tests should be able to read that output, and a hung API should not be left behind.

The constructor starts `dotnet ServerMonitoring.WebApiCore.dll` with only standard output redirected. It hooks an `OutputDataReceived` handler that ignores every line, so reading it exists only to keep the pipe from filling. Then it polls `Process/GetProcesses` up to 100 times with a 100 ms sleep after each failure. If none succeeds, it throws `TimeoutException("the web API did not start")`. Logging is set to Warning, so what reaches the console is exactly the warnings and errors that would explain a failed start. Those lines are the ones being discarded. Standard error is not redirected at all, so an unhandled startup exception goes to the test runner's own stream, if anywhere.

Take a concrete case. One test builds `new WebApi(7778)`, and a fixed port can easily be taken by something else on the machine. Kestrel then fails to bind and the process exits almost immediately. Today each `GetAsync` is refused at once, the loop sleeps 100 ms a hundred times, and after at least ten seconds the test fails with "the web API did not start". Nothing says the process was already gone or why. With the change, the next pass of the loop sees `process.HasExited`. It throws an `InvalidOperationException` saying the web API exited with its exit code before it started, followed by every line the process wrote to either stream.

The second weakness is the timeout path itself. When the constructor throws, the `WebApi` object never exists, so `Dispose` is never called and nothing kills the child process. A web API that hangs during startup therefore outlives the test run and probably keeps its port and the shared database file busy. On timeout the constructor now kills the process and waits for it before throwing. The exception type stays `TimeoutException` and the message still begins with "the web API did not start". The captured output follows it on new lines.

To capture, I keep a `List<string>` of lines and feed it from both `OutputDataReceived` and `ErrorDataReceived`. Standard error is now redirected and read with `BeginErrorReadLine`. The handlers run on pool threads, so every access to the list goes through a lock on the list itself. A `null` `Data` marks the end of a stream and is skipped rather than stored as a line. I expose the text as a public `Output` property joined with `Environment.NewLine`. A test that expects a warning, or wants to print the API's log when an assertion fails, can then read it without changing the fixture again. I chose a snapshot string over handing out the list, so callers cannot race the reader threads or change what was captured.

I considered writing the lines straight to the console instead. Under xUnit that output is not shown for passing tests and is not attached to a failing one, so keeping it in memory is more useful. I also considered checking `HasExited` only after the loop. That would keep the ten-second wait that makes the early-exit case so unhelpful, so the check goes at the top of each pass, before the request.

One edge case is the ordering between exit and the asynchronous readers. `HasExited` can turn true before the last lines reach the handlers. Calling the parameterless `WaitForExit()` after exit waits for the redirected streams to reach their end, so the exception message holds everything the process wrote. The same call follows `Kill()` on the timeout path. When the process wrote nothing, the helper that builds the message suffix returns the empty output unchanged. In that case the messages read exactly as they would without output, with no trailing blank line.

Successful starts behave as before. The same URL, environment variable, working directory and client base address are used, and the constructor still returns on the first successful poll. `Dispose` still kills and waits, and `Client`, `Join`, `Post` and `NewCertificate` are untouched. The existing tests therefore compile and run as they do now. The one new observable member is `Output`, and for a healthy API with Warning logging it will usually be empty or hold a few warnings.

A test should pin down three things. First, starting a second `WebApi` on a port another `WebApi` already holds should fail quickly with an `InvalidOperationException` whose message contains the exit code and some of the bind error. Second, no child process should remain afterwards. Third, `Output` on a healthy fixture should return without blocking, including while the API is still writing.

@@ -14,6 +14,13 @@
 public sealed class WebApi : IDisposable
 {
     private readonly Process process;
+    private readonly List<string> output = new();
+
+    /// <summary>What the web API has written so far to its standard output and standard error, one line each.</summary>
+    public string Output
+    {
+        get { lock (output) return string.Join(Environment.NewLine, output); }
+    }
     public HttpClient Client { get; }
 
     public WebApi() : this(RecordingListener.FreePort())
@@ -25,18 +32,27 @@
     {
         Database.Clear();
         var url = $"http://127.0.0.1:{port}";
-        var start = new ProcessStartInfo("dotnet", $"ServerMonitoring.WebApiCore.dll --urls {url}") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet", $"ServerMonitoring.WebApiCore.dll --urls {url}") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["Logging__LogLevel__Default"] = "Warning";
         process = Process.Start(start)!;
-        process.OutputDataReceived += (_, _) => { };
+        process.OutputDataReceived += (_, e) => Keep(e.Data);
+        process.ErrorDataReceived += (_, e) => Keep(e.Data);
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         Client = new HttpClient { BaseAddress = new Uri(url + "/api/") };
         for (int i = 0; i < 100; i++)
         {
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException($"the web API exited with code {process.ExitCode} before it started" + Written());
+            }
             try { Client.GetAsync("Process/GetProcesses").Result.EnsureSuccessStatusCode(); return; }
             catch (Exception) { Thread.Sleep(100); }
         }
-        throw new TimeoutException("the web API did not start");
+        process.Kill();
+        process.WaitForExit();
+        throw new TimeoutException("the web API did not start" + Written());
     }
 
     /// <summary>An agent's key pair, as the agent makes it.</summary>
@@ -64,6 +80,19 @@
         return Client.PostAsJsonAsync(path, message).Result;
     }
 
+    private void Keep(string? line)
+    {
+        if (line == null) return;
+        lock (output) output.Add(line);
+    }
+
+    /// <summary>The output so far, on the lines after a failure message, or nothing when there is none.</summary>
+    private string Written()
+    {
+        var written = Output;
+        return written.Length == 0 ? written : Environment.NewLine + written;
+    }
+
     public void Dispose()
     {
         process.Kill();
